The countries grid always shows every DPD country, active or not, and there is no way for the host screen to hide the inactive ones. The list keeps growing with entries nobody ships to, and users who only care about the active countries must scroll past the rest. The control should offer a simple on/off option that shows only active countries. It must work whether it is set before or after the grid is loaded, and survive reloading. It only changes what is shown: loading, editing and adding countries must behave exactly as today.

Today ZasilGrida binds the result of DajKraje straight to radGridKraje and hides id_kraju, and nothing else shapes what the user sees. Every row comes back and every row is shown. The Aktywny column is only ever read when saving, where a null or non-true value becomes false, so "inactive" is already a clear idea in the control. There is just no way to act on it for display. The file already imports Telerik.WinControls.Data without using anything from it, and that namespace holds the filter descriptors a RadGridView uses to hide rows.

I want a public bool property, TylkoAktywne, that the host can set. When it is on, the grid shows only rows whose Aktywny value is true. I considered a second loading method, or an extra parameter on ZasilGrida that filters before binding. Both would break the simple contract callers use now: ZasilGrida(sConStr) with one argument, and the UstawConnectionString setter that tests use. Filtering before binding would also mean a row that becomes active again could never reappear without a reload. A grid-level FilterDescriptor leaves the bound data whole, so edits and adds still go through the same handlers with the same row cells. That is the least invasive route.

The filter needs one helper that both the property setter and ZasilGrida call. It first removes the descriptor it added earlier, if there is one, kept in a private field. That way it never touches any other filter the grid might hold. If the option is off, or the Aktywny column does not exist yet, it stops there. Otherwise it turns on EnableFiltering, hides the filtering row, and adds a descriptor for Aktywny IsEqualTo true. Hiding the filtering row matters because the grid probably never showed one. Switching filtering on should not suddenly give users a filter bar they never had. When the option is switched off, only our descriptor is removed, so every row comes back. EnableFiltering stays on, but with no descriptor it hides nothing.

Order of calls is the main edge case. A host may write new ctrKrajeDPD { TylkoAktywne = true } and only then call ZasilGrida, the same order in which the start-up code sets Dock on Kraje before calling ZasilGrida. At that moment the grid has no columns, so the helper does nothing and only the flag is stored. ZasilGrida then calls the helper after binding and hiding id_kraju, so the filter applies to the fresh columns. Reloading works the same way: a new DataSource rebuilds the columns, and the helper removes the stale descriptor and adds a new one. Setting the property after loading applies it at once.

Take a concrete case: DajKraje returns PL with Aktywny true, DE with Aktywny false, and XX with Aktywny null. Today all three rows are visible. With TylkoAktywne left at false, all three are still visible, because the helper returns before adding anything. With TylkoAktywne true, only PL is visible. XX is hidden too, because null does not equal true. That matches the save path, where Equals(…, true) already treats null as inactive, so what is hidden is exactly what would be saved as inactive.

The interaction with editing needs a note rather than code. If a user unticks Aktywny on PL while the filter is on, CellEndEdit saves the row as inactive, just as today, and the row then probably drops out of view as the filter is re-evaluated. A row added through the new-row line without ticking Aktywny is saved by DodajKraj with bAkt false and may vanish right after it gets its id_kraju. I do not want to change defaults or the save logic for this; the task is display only. So the remark goes into the summary above radGridKraje_UserAddedRow, where a reader looks for how added rows behave.

The header comment at the top of the file says "ZasilGrida, or the setter, must run before any edit". With a second public setter on the class, "the setter" becomes ambiguous, so I name UstawConnectionString there. I also add a sentence saying the new option only filters the view and that loading and saving stay complete. The CellEndEdit and UserAddedRow bodies stay the same, and so do ZasilGrida's signature and the constructor. All existing calls, including ctr.ZasilGrida(cs) and the UstawConnectionString assignment, behave as before, because the option defaults to false.

One thing to check is whether GridViewColumnCollection.Contains with a column name behaves as I expect on this Telerik version. I use it to avoid adding a descriptor for a column that is not there yet, and I believe it is available. Adding a FilterDescriptor for an unknown property would probably be tolerated, but I would rather not rely on that.

A test should pin down the following. With TylkoAktywne set before ZasilGrida on a database that holds one active and one inactive country, the grid shows only the active row. Switching the property off afterwards shows both rows. Calling ZasilGrida a second time with the option on still leaves exactly one filter descriptor on the grid, not two. The existing tests that call ZasilGrida(cs) without touching the option should see the same number of rows as now.

@@ -2,8 +2,10 @@
  * Shows the DPD countries returned by DB_DPD_Kraje in a grid and writes user changes back through
  * the same class. ZasilGrida binds the data and stores the connection string; the grid's edit and
  * add-row handlers then build a Kraj from the row's cells and use that stored string. So
- * ZasilGrida, or the setter, must run before any edit, or the saves get an empty connection
- * string.
+ * ZasilGrida, or the UstawConnectionString setter, must run before any edit, or the saves get an
+ * empty connection string.
+ * TylkoAktywne hides inactive countries through a grid filter. It only changes what is shown; the
+ * data is still loaded and saved in full.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,22 @@
             set { sConStr = value; }
         }
 
+        /// <summary>
+        /// Shows only countries with Aktywny ticked. It can be set before or after ZasilGrida.
+        /// </summary>
+        public bool TylkoAktywne
+        {
+            get { return bTylkoAktywne; }
+            set
+            {
+                bTylkoAktywne = value;
+                ZastosujFiltrAktywnych();
+            }
+        }
+
+        private bool bTylkoAktywne = false;
+        private FilterDescriptor filtrAktywnych;
+
         private string sConStr = "";
         public void ZasilGrida(string sConStr)
         {
@@ -42,6 +60,8 @@
             radGridKraje.DataSource = db.DajKraje(sConStr);
             // The key column stays bound but hidden, because both handlers read or write it.
             radGridKraje.Columns["id_kraju"].IsVisible = false;
+            // Binding rebuilds the columns, so the filter is applied again to the new ones.
+            ZastosujFiltrAktywnych();
         }
 
 
@@ -69,6 +89,8 @@
 
         /// <summary>
         /// The new row's key comes from DodajKraj and is written back to the grid's id_kraju.
+        /// While TylkoAktywne is on, a row added without Aktywny ticked is saved as inactive and
+        /// may drop out of view right after it is added.
         /// </summary>
         private void radGridKraje_UserAddedRow(object sender, GridViewRowEventArgs e)
         {
@@ -84,5 +106,25 @@
             o.bAkt = Equals(e.Row.Cells["Aktywny"].Value, true);
             e.Row.Cells["id_kraju"].Value = dB.DodajKraj(sConStr, o);
         }
+
+        private void ZastosujFiltrAktywnych()
+        {
+            if (filtrAktywnych != null)
+            {
+                radGridKraje.FilterDescriptors.Remove(filtrAktywnych);
+                filtrAktywnych = null;
+            }
+
+            // Before ZasilGrida there is no Aktywny column yet; ZasilGrida calls this again.
+            if (!bTylkoAktywne || !radGridKraje.Columns.Contains("Aktywny"))
+            {
+                return;
+            }
+
+            radGridKraje.EnableFiltering = true;
+            radGridKraje.ShowFilteringRow = false;
+            filtrAktywnych = new FilterDescriptor("Aktywny", FilterOperator.IsEqualTo, true);
+            radGridKraje.FilterDescriptors.Add(filtrAktywnych);
+        }
     }
 }
